On touch screens, a button lets go the moment the finger crosses its edge. A thumb that rolls a few pixels while charging Fire, driving or aiming ends the action, though the player never lifted it.

Let a finger that is already holding an active button keep it while it strays slightly past the edge, and count that point as being on the controls too. A finger that first lands outside a button must still do nothing there, neighbouring buttons must not both respond to one finger, and lifting the finger must release at once.

Button decides everything from one test: on each repaint it asks whether any finger's position is inside the button's rectangle, and if so and the button is active, it adds the action to Pending. Nothing remembers the previous repaint, so the edge that starts a press is also the edge that ends it. KeyBindings combines the keyboard with TouchControls.Held, Pressed and Released, so an action dropping out of Pending probably reads to the game exactly like a lifted key. For Fire that is the worst case, since a release during charging probably takes the shot at whatever power has built up.

Simply enlarging every rectangle would not solve this. It moves the hard edge outward, and a tap in the space between buttons would start something the player did not aim at. What I want is a press edge and a wider release edge, with the wider one open only to a finger that is already on the button. The drawn button keeps its size.

That needs finger identity. Remembering only that the action was held last time is too loose: with one finger on aim up and another resting in the space beside it, lifting the first would let the second inherit the button. Fingers currently returns bare positions, so it has to return an id with each one. The input system already gives every touch a touchId, and zero is not a valid touch id, so the mouse stand-in for forced mode can use zero without colliding.

I keep pairs of finger and action in two sets, one for the repaint in progress and one for the repaint before it, and swap them in Draw where Areas and Pending are cleared. Rebuilding the set each time means a lifted finger disappears by itself, and so does one that strays too far: coming back only as far as the margin does not revive the hold. The swap stands before the alive check, so a dead player's grips lapse as well. If the buttons have not been drawn for more than 0.25 s, I drop the old grips, because the mouse always has the same id and could otherwise resume a hold from an earlier screen.

For the width of the margin I use Gap, which is 14 and is the spacing the layout leaves between buttons. A held button then reaches up to its neighbour and no further, so a finger sliding from one drive button to the other hands over at the second button's edge instead of pressing both. A larger margin would need a rule for which button wins, and I do not think a small drift justifies that.

Take an active button spanning 100 to 180 horizontally, with the finger level with its middle. A finger goes down at 170 and drifts to 186. Today 186 is outside the rectangle, so the action leaves Pending on that repaint. With the margin the reach is 86 to 194, the finger has a grip from the previous repaint, and the action stays. At 196 it is released. A different finger that first touches at 186 has no grip and gets nothing, as now.

Covers has to agree with this. MatchController's camera code asks it about a pointer position, and if a strayed finger were not covered, the same drag could probably hold Fire and move the view together. So Areas records the wider rectangle while a button is held and the plain one otherwise. An inactive button gets no grip, never shows as down and keeps its plain area, so a finger that slid off it cannot trigger it when the turn begins.

A test should pin down the drift from 170 to 186 staying held, release at 196, no new press at 186, and no revival when a finger goes out to 196 and returns to 186. It should also cover the two-finger case, the handover between the drive buttons, and Covers inside the margin both with and without a hold. Driving this needs simulated touches and repaint events, so a manual pass in forced mode with the mouse is a reasonable first check.

@@ -482,9 +482,15 @@
         /// </summary>
         private static HashSet<KeyBindings.Action> _now = new HashSet<KeyBindings.Action>(), _prev = new HashSet<KeyBindings.Action>();
         /// <summary>
-        /// Actions whose buttons were touched during the latest repaint.
+        /// Actions whose active buttons were held by a finger during the latest repaint.
         /// </summary>
         private static readonly HashSet<KeyBindings.Action> Pending = new HashSet<KeyBindings.Action>();
+        /// <summary>
+        /// Which finger holds which action, for the latest repaint and the one before it; Draw
+        /// swaps them rather than allocating new ones.
+        /// </summary>
+        private static HashSet<(int Finger, KeyBindings.Action Action)> _grips = new HashSet<(int Finger, KeyBindings.Action Action)>(),
+                                                                        _lastGrips = new HashSet<(int Finger, KeyBindings.Action Action)>();
         /// <summary>
         /// Frame for which _now was last filled, so Sync does its work once per frame.
         /// </summary>
@@ -540,7 +546,7 @@
         private static float _drawnAt = -100f;
         /// <summary>
         /// Tells whether a screen point, converted to GUI space, falls on a button drawn in the
-        /// last 0.25 s.
+        /// last 0.25 s, or on the slack around one that is held.
         /// </summary>
         public static bool Covers(UnityEngine.Vector2 screen)
         {
@@ -550,27 +556,32 @@
             return false;
         }
         /// <summary>
-        /// Button rectangles from the latest repaint.
+        /// Button rectangles from the latest repaint; a held button's includes its slack.
         /// </summary>
         private static readonly System.Collections.Generic.List<UnityEngine.Rect> Areas = new System.Collections.Generic.List<UnityEngine.Rect>();
 
         /// <summary>
-        /// Lists pressed touch points in GUI space; when forced on with no touches, a held left
-        /// mouse button counts as one finger.
-        /// </summary>
-        private static System.Collections.Generic.List<UnityEngine.Vector2> Fingers()
-        {
-            var fingers = new System.Collections.Generic.List<UnityEngine.Vector2>();
+        /// Lists pressed touch points in GUI space with their touch ids; when forced on with no
+        /// touches, a held left mouse button counts as one finger with id 0, which no touch uses.
+        /// </summary>
+        private static System.Collections.Generic.List<(int Id, UnityEngine.Vector2 At)> Fingers()
+        {
+            var fingers = new System.Collections.Generic.List<(int Id, UnityEngine.Vector2 At)>();
             var touchscreen = UnityEngine.InputSystem.Touchscreen.current;
             if (touchscreen != null)
                 foreach (var t in touchscreen.touches)
-                    if (t.press.isPressed) fingers.Add(NeonGui.ToGui(t.position.ReadValue()));
+                    if (t.press.isPressed) fingers.Add((t.touchId.ReadValue(), NeonGui.ToGui(t.position.ReadValue())));
             if (fingers.Count == 0 && Forced && UnityEngine.InputSystem.Mouse.current != null && UnityEngine.InputSystem.Mouse.current.leftButton.isPressed)
-                fingers.Add(NeonGui.ToGui(UnityEngine.InputSystem.Mouse.current.position.ReadValue()));
+                fingers.Add((0, NeonGui.ToGui(UnityEngine.InputSystem.Mouse.current.position.ReadValue())));
             return fingers;
         }
 
         private const float Gap = 14f, Margin = 22f; // px
+        /// <summary>
+        /// How far a finger may stray past the edge of the button it holds. No wider than Gap, so
+        /// the slack of one button never reaches into its neighbour.
+        /// </summary>
+        private const float Slack = Gap;
 
         /// <summary>
         /// Button side from the room between topRoom and the bottom edge: (bottom − topRoom − 2 ×
@@ -605,7 +616,15 @@
             bool repaint = UnityEngine.Event.current.type == UnityEngine.EventType.Repaint;
             // Clearing happens before the alive check, so a dead player leaves no pending actions
             // and no covered areas.
-            if (repaint) { Areas.Clear(); Pending.Clear(); _drawnAt = UnityEngine.Time.unscaledTime; }
+            if (repaint)
+            {
+                // A grip does not outlive buttons that stopped being drawn.
+                if (UnityEngine.Time.unscaledTime - _drawnAt > 0.25f) _grips.Clear();
+                Areas.Clear(); Pending.Clear(); _drawnAt = UnityEngine.Time.unscaledTime;
+                var last = _lastGrips;
+                _lastGrips = _grips; _grips = last;
+                _grips.Clear();
+            }
 
             if (!alive) return;                                    // nothing to drive
 
@@ -634,18 +653,26 @@
         }
 
         /// <summary>
-        /// On repaint, records the rectangle and adds the action to Pending when any finger is on
-        /// it and the button is active; an inactive button never shows as down.
-        /// </summary>
-        private static void Button(UnityEngine.Rect r, string label, KeyBindings.Action action, bool active, System.Collections.Generic.List<UnityEngine.Vector2> fingers, bool repaint, bool round = false, float power = -1f)
+        /// On repaint, records the rectangle and adds the action to Pending when the button is
+        /// active and any finger is on it, or held it last repaint and is still within its slack;
+        /// an inactive button never shows as down.
+        /// </summary>
+        private static void Button(UnityEngine.Rect r, string label, KeyBindings.Action action, bool active, System.Collections.Generic.List<(int Id, UnityEngine.Vector2 At)> fingers, bool repaint, bool round = false, float power = -1f)
         {
             bool down = false;
             if (repaint)
             {
-                Areas.Add(r);
-                foreach (var p in fingers) if (r.Contains(p)) down = true;
-                if (down && active) Pending.Add(action);
-                down &= active;
+                var reach = new UnityEngine.Rect(r.x - Slack, r.y - Slack, r.width + 2f * Slack, r.height + 2f * Slack);
+                if (active)
+                    foreach (var f in fingers)
+                    {
+                        bool kept = _lastGrips.Contains((f.Id, action)) && reach.Contains(f.At);
+                        if (!kept && !r.Contains(f.At)) continue;
+                        down = true;
+                        _grips.Add((f.Id, action));
+                    }
+                if (down) Pending.Add(action);
+                Areas.Add(down ? reach : r);
             }
             if (!repaint) return;
 
